The CP2110 bridge can be put into listening mode, but nothing outside its private transport can reach that call. Unsolicited data therefore never arrives through EventDataRead on this path. On the native path, handlers for first-generation devices are dropped without any sign, so callers cannot tell whether subscribing is worth anything.

Callers holding the HID wrapper need three things: ask whether unsolicited data can arrive, request it, and see whether it is currently flowing. A request made before the device is opened should take effect on open and survive a close and reopen.

The wrapper hands every call to one of two private transports behind the IDeviceComHid interface. It chooses the transport once, from the descriptor's DevType. EventDataRead is forwarded straight to that transport. Each transport then guards its add and remove accessors with mListenWrite. For the native transport, mListenWrite is true only when devInfo.Pid equals cPidV2. For the CP2110 transport it is always true.

The CP2110 transport also has a public Listen method that calls mCp2110Com.Listen(). Its own comment says it is not part of IDeviceComHid and is reachable only through the concrete type. That type is a private nested class, and the wrapper keeps it only as an IDeviceComHid, so in practice nobody can reach it. A caller that subscribes to EventDataRead on a CP2110 device gets its handler forwarded to Cp2110Com. Nothing ever asks the bridge to listen, though, so the handler is probably never called unless Cp2110Com starts listening by itself.

On the native side the gap is different. For a device whose Pid is 0x07f8 (cPid), add and remove do nothing, and the caller has no way to learn that. For Pid 0x7fd (cPidV2), the subscription goes to HidNativeCom, which probably raises the event on its own once someone is subscribed.

I want a uniform capability on the wrapper with three members. CanListen says whether handlers on EventDataRead can ever be called. Listen requests unsolicited data. IsListening says whether it is flowing right now. These belong on the wrapper as public, non-override members, next to WriteOnly, which already sits there outside the base contract. A caller already casts the transceiver's BelvalixCom to BelvalixComHid to use WriteOnly, so the same cast gives access to the new members. Leaving the base contract alone means no other BelvalixCom implementation has to change.

I considered simply exposing the existing CP2110 Listen through the interface and giving the native transport an empty body. That would leave two problems. Calling it before Open would probably fail or do nothing inside Cp2110Com. Calling it twice would probably start two listeners. It would also lose the listening state on every Close. So I treat Listen as a request that the transport remembers, and the transport carries it out whenever the bridge is open.

For CP2110, Listen returns false when mListenWrite is false. That cannot happen today, but it keeps the check meaningful. Otherwise, under a small per-instance lock, it sets mListenRequested and starts listening immediately if mCp2110Com.IsOpen is true. The start itself goes through a helper that calls mCp2110Com.Listen() only when mListening is false, and sets mListening only after that call returns. If the bridge throws, the state still says "not listening", and a later call tries again. Open keeps its named-mutex block exactly as it is. After that block, it takes the lock and starts listening if a request is pending and the bridge reports open. If mCp2110Com.Open throws, the exception leaves Open before that point, so no listen is attempted on a failed open.

Close calls mCp2110Com.Close() and clears mListening in a finally block, so the flag cannot stay set when Close throws. I deliberately do not hold the listen lock around the Close call. If the bridge raises events on its own thread, and a handler asks IsListening while Close waits for that thread, a lock held across Close could deadlock. Clearing the flag afterwards under the lock avoids that. The request flag is not cleared by Close. That is what makes a reopen resume listening without the caller repeating the request.

The lock exists because Listen, Open and Close may come from different threads. The named mutex serialises only Open, and its comment says so. I keep the mutex for exactly that purpose and do not widen it. It is shared across processes, and listen state is per instance. The listening start in Open therefore runs after ReleaseMutex, so it does not hold another process's Open hostage while the bridge spins up.

For the native transport, CanListen returns mListenWrite. Listen returns false for first-generation devices. For the second-generation PID it records the request and returns true; there is nothing to start, because subscriptions already reach HidNativeCom. IsListening is true only when listening is possible, has been requested, and mHidNativeCom.IsOpen is true. Close needs no change there, because IsListening reads the open state directly.

Two examples show the difference. Take a native device with Pid 0x07f8. Today a subscribed handler is silently dropped, and the caller cannot find out. Afterwards CanListen is false, Listen returns false, and IsListening stays false, so the caller can fall back to polling with WriteRead.

Now take a CP2110 device where a caller subscribes and calls Listen before Open. Today that sequence is impossible, because Listen cannot be reached. Afterwards Listen returns true and IsListening is false. After Open, IsListening becomes true. After Close it is false again. After a second Open it is true once more, with mCp2110Com.Listen() called exactly once per open.

Changing the nested Listen from void to bool is safe because the class is private and nothing else can call it. The wrapper's existing members keep their signatures and behaviour. The event accessors stay untouched. The declarations that other files rely on through cPid, cPidV2 and the line-control constants stay the same, and BelvalixComHid(BelvalixComInfoHid) still works as today. Handlers subscribed without calling Listen behave as they do now.

Several comments need mending. The file header should mention the new capability and the request that survives reopening. The CP2110 Listen summary, which claims the method is reachable only through the concrete type, becomes false and gets a new summary. The native constructor comment about forwarding only for the second-generation PID stays true; I extend it to say that CanListen reports this.

A test should check several things. A native descriptor with cPid reports CanListen false and Listen false. One with cPidV2 reports true for both, with IsListening following open state. For CP2110, a Listen before Open must start listening on Open. Two Listen calls while open must produce one bridge-level listen. Close must clear IsListening even when the bridge's Close throws, and a reopen must resume listening.

@@ -4,7 +4,11 @@
  * transport reports a NUL character as both start and end marker and forwards data-read
  * subscriptions only for the second-generation PID. The CP2110 transport reports an empty start
  * and a colon end, always forwards subscriptions, and serialises opening with a named mutex.
- * WriteOnly is offered here in addition to the base contract.
+ * WriteOnly is offered here in addition to the base contract, together with CanListen,
+ * IsListening and Listen, which let a caller ask whether unsolicited data can arrive through
+ * EventDataRead, request it, and see whether it is flowing. A CP2110 listen request made while
+ * the bridge is closed is kept and carried out by the next Open, and every later Open after a
+ * Close starts listening again.
  */
 using System;
 using Telsadex.ComHidNative;
@@ -61,6 +65,18 @@
 
 		public override bool IsOpen => mIDeviceComHid.IsOpen;
 
+		/// <summary>
+		/// True when handlers added to EventDataRead can ever be called for this device: always for
+		/// CP2110, and for native HID only with the second-generation PID.
+		/// </summary>
+		public bool CanListen => mIDeviceComHid.CanListen;
+
+		/// <summary>
+		/// True while the device is open, listening has been requested and unsolicited data is
+		/// being delivered to EventDataRead.
+		/// </summary>
+		public bool IsListening => mIDeviceComHid.IsListening;
+
 		#endregion
 		#region Public Methods
 
@@ -83,6 +99,16 @@
 		public bool WriteOnly(string text)
 		{
 			return mIDeviceComHid.WriteOnly(text);
+		}
+
+		/// <summary>
+		/// Asks the transport to deliver unsolicited data through EventDataRead. Returns false, and
+		/// does nothing, when the device cannot listen. May be called before Open; the request is
+		/// then honoured when the device is opened, and again after every reopen.
+		/// </summary>
+		public bool Listen()
+		{
+			return mIDeviceComHid.Listen();
 		}
 				
 		public override void Open()
@@ -124,12 +150,15 @@
 		{
 			IComInfo DeviceInfo { get; }
 			bool IsOpen { get; }
+			bool CanListen { get; }
+			bool IsListening { get; }
 
 			event Action<object, string> EventDataRead;
 
 			StartEndChar GetStartEndChar();
 			string WriteRead(string text);
 			bool WriteOnly(string text);
+			bool Listen();
 			void Open();
 			void Close();
 		}
@@ -141,6 +170,7 @@
 			private BelvalixComInfoHid mDeviceInfoHid;
 			private HidNativeCom mHidNativeCom;
 			bool mListenWrite;
+			bool mListenRequested;
 
 			public DeviceComHidNative(BelvalixComInfoHid devInfo)
 			{
@@ -154,12 +184,15 @@
 				};
 				mHidNativeCom = new HidNativeCom(hidInfo);
 				// Only devices with the second-generation PID forward data-read subscriptions; for
-				// others add and remove do nothing, so handlers are never called.
+				// others add and remove do nothing, so handlers are never called. CanListen reports
+				// this to callers.
 				mListenWrite = devInfo.Pid == cPidV2;
 			}
 
 			public IComInfo DeviceInfo => mDeviceInfoHid;
 			public bool IsOpen => mHidNativeCom.IsOpen;
+			public bool CanListen => mListenWrite;
+			public bool IsListening => mListenWrite && mListenRequested && mHidNativeCom.IsOpen;
 
 			public event Action<object, string> EventDataRead
 			{
@@ -180,6 +213,21 @@
 			public bool WriteOnly(string text)
 			{
 				return mHidNativeCom.WriteOnly(text);
+			}
+
+			/// <summary>
+			/// Subscriptions already reach HidNativeCom, so there is nothing to start; the request is
+			/// only recorded so that IsListening can report it. Returns false for devices without the
+			/// second-generation PID.
+			/// </summary>
+			public bool Listen()
+			{
+				if (!mListenWrite)
+				{
+					return false;
+				}
+				mListenRequested = true;
+				return true;
 			}
 
 			public void Open()
@@ -199,6 +247,14 @@
 			private BelvalixComInfoHid mDeviceInfoHid;
 			private Cp2110Com mCp2110Com;
 			bool mListenWrite;
+
+			/// <summary>
+			/// Guards the listen state below; Listen, Open and Close may run on different threads.
+			/// mListenRequested survives Close, mListening does not.
+			/// </summary>
+			private readonly object mListenLock = new object();
+			bool mListenRequested;
+			bool mListening;
 
 			const string cMutexName = "Cp-2963edee-d848-4039-a347-f4a5f402fd6e";
 			/// <summary>
@@ -229,6 +285,18 @@
 
 			public IComInfo DeviceInfo => mDeviceInfoHid;
 			public bool IsOpen => mCp2110Com.IsOpen;
+			public bool CanListen => mListenWrite;
+
+			public bool IsListening
+			{
+				get
+				{
+					lock (mListenLock)
+					{
+						return mListening && mCp2110Com.IsOpen;
+					}
+				}
+			}
 
 			public event Action<object, string> EventDataRead
 			{
@@ -252,11 +320,38 @@
 			}
 						
 			/// <summary>
-			/// Not part of IDeviceComHid, so it is reachable only through this concrete type.
+			/// Records the listen request and, if the bridge is already open, starts listening at
+			/// once. A second call while listening does not start the bridge listening again. While
+			/// closed, the request waits for the next Open.
 			/// </summary>
-			public void Listen()
-			{
-				mCp2110Com.Listen();
+			public bool Listen()
+			{
+				if (!mListenWrite)
+				{
+					return false;
+				}
+				lock (mListenLock)
+				{
+					mListenRequested = true;
+					if (mCp2110Com.IsOpen)
+					{
+						StartListening();
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Starts the bridge listening once per open; callers hold mListenLock. mListening is set
+			/// only after the bridge accepted the call, so a failure leaves room for a retry.
+			/// </summary>
+			private void StartListening()
+			{
+				if (!mListening)
+				{
+					mCp2110Com.Listen();
+					mListening = true;
+				}
 			}
 
 			public void Open()
@@ -274,11 +369,33 @@
 						mMutex.ReleaseMutex();
 					}
 				}
+
+				// A listen request made earlier, or before a previous Close, is carried out once the
+				// bridge is open; this runs outside the mutex so other openers are not held up.
+				lock (mListenLock)
+				{
+					if (mListenRequested && mCp2110Com.IsOpen)
+					{
+						StartListening();
+					}
+				}
 			}
 
 			public void Close()
 			{
-				mCp2110Com.Close();
+				// The lock is not held across Close, so a handler asking IsListening on the bridge's
+				// own thread cannot block the close.
+				try
+				{
+					mCp2110Com.Close();
+				}
+				finally
+				{
+					lock (mListenLock)
+					{
+						mListening = false;
+					}
+				}
 			}
 		}
 
